The method that builds the derived-relationships change tracker is harder to read than its job warrants. It mixes loading the assembly, a nested check for running under unit tests with its own rethrow, the reflection search for the creator, and the final call. Some local names are misleading: a flag about test assemblies speaks of a network assembly, and the creator type is called a converter. Simplify it so that each concern reads on its own under an honest name. Callers must notice nothing: same signature, same stub fallback under tests, same exceptions and message text.

Create is meant to do something short: load an assembly, obtain its creator, hand over the services and return the tracker. In the present lines that story is interrupted twice. The catch block holds a query over all loaded assemblies, a null comparison, an if and a bare throw. After it come the type search, the constructor lookup, a null check and a cast wrapped around an Invoke, all ahead of the one call that matters.

The names make it worse. The flag isNetworkAssemblyLoaded has nothing to do with a network; it is true when some loaded assembly's full name starts with the unit-test prefix. The variable converterType holds the type implementing IDerivedRelationshipsChangeTrackerCreator, which converts nothing. Someone who has to decide whether the stub can ever turn up in production has to read past the name to the string literal to find out.

The catch block is really a conditional catch written by hand: catch everything of that type, then throw it back if the condition fails. C# has a direct form for that, an exception filter. With a when clause the handler is entered only if a unit-test assembly is loaded, and its body shrinks to returning ChangeTrackerBaseStub. The if and the bare throw go away, and so does the comment explaining why the throw has to be bare. The file already uses interpolated strings, which arrived in the same language version as filters, so this needs nothing newer from the compiler.

The condition itself moves into a small predicate, IsUnitTestAssemblyLoaded, and the literal becomes a constant next to DerivedRelationshipsAssemblyName. Inside, FirstOrDefault followed by a comparison with null is a roundabout way of asking whether any element matches, so Any takes its place with the same lambda. The ordinal, case-insensitive comparison has to stay exactly as it is, because it decides who receives a stub. Any also stops at the first match, just as FirstOrDefault does.

Two cases show that the branch behaves alike. Say the derived-relationships file is absent and one loaded assembly has a full name that begins with the unit-test prefix in lower case. Today FirstOrDefault returns that assembly, the flag is true and the stub comes back; with the filter, Any returns true, the handler runs and the stub comes back. Say instead that no loaded name starts with the prefix. Today the flag is false and the bare throw sends the FileNotFoundException on; with the filter the handler is never entered and the same exception leaves Create without being caught there at all.

Filters have one property worth weighing: an exception thrown while the condition is evaluated is swallowed and counts as false. The only candidate here is a null FullName in the lambda, which today would surface as a NullReferenceException in place of the load error. Assemblies that the application domain lists as loaded carry a full name, so I don't expect either path to occur, and if it did, the load error would be the more useful one to see. I accept that rather than keep the hand-written rethrow for its sake.

The reflection part becomes BuildCreator, which takes the assembly and returns the creator already typed as the interface. Single, the lookup of the public parameterless constructor and the ArgumentException move over together, with only the local renamed to creatorType. For an assembly whose sole implementing type is called DemoCreator and has only a constructor with a parameter, the message is "DemoCreator does not have public constructor with appropriate parameters" both now and afterwards. With two implementing types, Single still throws before any constructor is looked up.

It matters where BuildCreator is called. I could pull it into the try block and drop the assembly local altogether, which looks tidier. But then a FileNotFoundException raised while the creator is being found or built, for instance over a missing dependency, could be answered with the stub under tests, whereas today it gets out. So the try keeps covering only the load, and BuildCreator runs after it. I also leave out Activator.CreateInstance: it would shorten the helper, but a missing constructor would then raise a different exception type with different text.

Create keeps its name, its eighteen parameters and its return type. The dependency-injection module calls it from a registration lambda, and that call goes on compiling and receiving the same tracker. The argument list passed to CreateChangeTracker needs no touching, since only the expression in front of it changes. The header comment credits Create with finding and building the creator, so it should now give that step to BuildCreator; its sentence about the stub and the propagating load error stays true.

Tests should pin down the contract, not the helpers. With the derived-relationships assembly absent and the unit-test assembly loaded, Create should return a ChangeTrackerBaseStub. The opposite case, where the load error propagates, is awkward from within a test assembly bearing that prefix, and would probably need a host process with another name. The ArgumentException for a creator lacking a public parameterless constructor is worth a check as well, if a small fake assembly can be put in the real one's place.

@@ -1,8 +1,8 @@
 /*
  * Builds the derived-relationships change tracker by loading a separate assembly at run time and
- * handing its creator all eighteen services. Create loads the assembly by name, finds the one type
- * that implements the creator interface, builds it through its public parameterless constructor
- * and returns whatever CreateChangeTracker gives back. When the assembly file is absent, Create
+ * handing its creator all eighteen services. Create loads the assembly by name, BuildCreator finds
+ * the one type that implements the creator interface and builds it through its public parameterless
+ * constructor, and Create returns whatever CreateChangeTracker gives back. When the file is absent, it
  * returns a stub tracker only if a unit-test assembly is already loaded; otherwise the load error
  * propagates.
  */
@@ -18,6 +18,7 @@
     internal static class ItemsTrackerFactory
     {
         private const string DerivedRelationshipsAssemblyName = "Aras.DerivedRelationships";
+        private const string UnitTestsAssemblyNamePrefix = "Aras.Server.Core.UnitTests";
 
         internal static IDerivedRelationshipsChangeTracker Create(
             ICache cache,
@@ -45,30 +46,15 @@
                 // Nothing is cached, so each Create call repeats the load and the type search.
                 assembly = Assembly.Load(DerivedRelationshipsAssemblyName);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException) when (IsUnitTestAssemblyLoaded())
             {
-                // The test check compares the start of each loaded assembly's full name, ignoring
-                // case.
-                var isNetworkAssemblyLoaded = AppDomain.CurrentDomain.GetAssemblies()
-                    .FirstOrDefault(a => a.FullName.StartsWith("Aras.Server.Core.UnitTests", StringComparison.OrdinalIgnoreCase)) != null;
-                if (isNetworkAssemblyLoaded)
-                {
-                    return new ChangeTrackerBaseStub();
-                }
-                // The bare throw rethrows the original FileNotFoundException with its stack trace
-                // intact.
-                throw;
+                // Outside unit tests the filter does not match and the original
+                // FileNotFoundException propagates.
+                return new ChangeTrackerBaseStub();
             }
 
-            // Single throws if the assembly has no implementing type or more than one.
-            Type converterType = assembly.GetTypes().Single(t => typeof(IDerivedRelationshipsChangeTrackerCreator).IsAssignableFrom(t));
-            ConstructorInfo constructor = converterType.GetConstructor(new Type[] { });
-            if (constructor == null)
-            {
-                throw new ArgumentException($"{converterType.FullName} does not have public constructor with appropriate parameters");
-            }
             // The services are passed through unchanged and in the parameter order of Create.
-            return ((IDerivedRelationshipsChangeTrackerCreator)constructor.Invoke(new object[] { }))
+            return BuildCreator(assembly)
                 .CreateChangeTracker(
                     cache, 
                     serverConnection, 
@@ -89,5 +75,25 @@
                     methodEvaluator, 
                     sessionI18NProvider);
         }
+
+        private static bool IsUnitTestAssemblyLoaded()
+        {
+            // The check compares the start of each loaded assembly's full name, ignoring case.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Any(a => a.FullName.StartsWith(UnitTestsAssemblyNamePrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IDerivedRelationshipsChangeTrackerCreator BuildCreator(Assembly assembly)
+        {
+            // Single throws if the assembly has no implementing type or more than one.
+            Type creatorType = assembly.GetTypes().Single(t => typeof(IDerivedRelationshipsChangeTrackerCreator).IsAssignableFrom(t));
+            ConstructorInfo constructor = creatorType.GetConstructor(new Type[] { });
+            if (constructor == null)
+            {
+                throw new ArgumentException($"{creatorType.FullName} does not have public constructor with appropriate parameters");
+            }
+
+            return (IDerivedRelationshipsChangeTrackerCreator)constructor.Invoke(new object[] { });
+        }
     }
 }
